Bringing many assets into a LocalAssetSource means calling Add for each one, and every call raises AssetsChanged, twice when it replaces an asset. A listener that refreshes on that event does so again and again and sees half-loaded states. Please let callers add or replace a whole collection through a public AddRange that raises AssetsChanged once, after everything is in place. It should return whether anything changed, staying silent when every instance is already held. An unknown category should reject the whole collection with nothing changed. Add itself must behave as it does now.

The only way to put assets into a live source is Add, which takes a single AssetResponse. It checks the category, appends to the list, writes the asset and variant dictionaries and then raises AssetsChanged. That suits one asset. For a collection, the caller has to loop, and the event count grows with the loop.

Replacement makes it worse. The summary on Add already says that a different instance with the same Guid goes through Remove and that AssetsChanged therefore fires twice. Between those two events the old asset is gone and the new one has not arrived, so a handler that queries the source on the first event gets a result with a hole in it. For one asset that is a brief flicker. For a refreshed set it happens once per replaced asset.

Take a source that holds asset A, and a caller who wants to bring in a new instance of A together with new assets B and C, all in known categories. Today that is three Add calls: two events for A, one for B and one for C, so four in all, and only the last is raised with everything loaded. With AddRange the same three assets are stored first and the event is raised once, when a handler can see the new A, B and C together.

The second gap is failure. Add throws NotSupportedException when the category is not in _categoriesOrder. Suppose the source has categories, and a caller loops over B, which is fine, and D, whose category is unknown. B is already stored and announced when D throws, and the caller is left to work out how far the loop got. In AddRange I run the category check over the whole batch before touching any collection, so the same input throws the same exception with B not stored and no event raised.

I considered a switch that suspends the event while a caller loops over Add. It would need a field recording that notifications are held back, a guarantee that it is reset when Add throws, and an answer for a handler that adds assets itself. It would also leave the partial load on failure in place. A method that receives the whole batch has both ends of the operation in one call and needs no extra state on the object.

To avoid two versions of the rules, I move the category check and the storing out of Add into two private methods, EnsureKnownCategory and Store, and call them from both places. Add then runs the same statements in the same order: the replaced asset is removed, the category is checked, the asset is stored, and the event follows. The exception type and message travel with the check. Add keeps its double event on replacement, because that is documented and a caller may count on it.

One oddity in Add stays on purpose. The Remove call sits above the category check, so replacing a held asset with an instance of an unknown category drops the old one and then throws. Changing that would alter what Add does today, which is not wanted here. AddRange has no such history, so it checks first and only then replaces.

Replacement inside AddRange cannot go through Remove, since that would bring back the extra event. Instead I look the Guid up, take the old instance out of _allAssets if there is one, and let Store overwrite the _lookup entry. The new instance ends up at the end of the list, because Store appends. Variant entries are overwritten for the Guids that the new instance carries. I do not purge entries for variants that a replacement no longer has. That is a separate question, and bulk loading does not depend on it.

Instances that are already held are filtered out at the start, matching the case in which Add returns false. If nothing is left, AddRange returns false without an event, which also covers an empty collection. Otherwise it returns true. I prefer a bool to a count because it reads like Add's result, and because a count would need a rule for the same asset appearing twice in one batch.

Repeats do need a thought. If two new instances share a Guid, the second finds the first in _lookup, takes it out of the list and stores itself, so the list never holds both. If the batch contains the held instance as well as a different one with its Guid, the held one is skipped and the different one wins, whatever their order. The filter runs to completion in ToArray before anything is stored. This also means a lazy query over this very source can be passed in without the list changing underneath it.

With the short constructor _categoriesOrder is null, the conditional access yields null, and the comparison with false does not hold. Any category is accepted, and since AddRange uses the same check, it is just as permissive there. ILocalAssetSourceFactory hands out LocalAssetSource instances, and that contract is unaffected, because this only adds a public method to the class. The comments change in step: the file header and the event state that a batch raises once, and Add's summary points to AddRange for many assets.

Tests should pin down the event count and the state at the moment of the event. For the batch of a new A, B and C, I want exactly one event, with a handler that queries the source and finds all three. For B and D, I want NotSupportedException, no event and B absent. Passing only held instances, or nothing, should return false silently. Two instances with one Guid should leave just the later one. A check on Add should confirm that replacing still raises twice, so that sharing the private methods does not quietly alter it.

@@ -3,7 +3,8 @@
  * and answers each async interface call synchronously with a completed task. The constructors
  * build a list plus Guid-keyed dictionaries for assets and variants. Query narrows assets by
  * variant ids, tags and search text, counts hits per category and tag, then filters by category
- * and sorts. Add and Remove change the shared list and asset dictionary and raise AssetsChanged.
+ * and sorts. Add, AddRange and Remove change the shared list and asset dictionary and raise
+ * AssetsChanged; AddRange does so once for a whole batch.
  * Category, tag and renderer-data queries need the fuller constructor; with the short one they
  * throw InvalidOperationException.
  */
@@ -24,6 +25,9 @@
 {
     public class LocalAssetSource : AssetQueryExecutorBase, IAssetQueryExecutor, ICategoryQueryExecutor
     {
+        /// <summary>
+        /// Add and Remove raise this once per change, AddRange once per batch.
+        /// </summary>
         public event EventHandler AssetsChanged;
 
         private readonly List<AssetResponse> _allAssets;
@@ -171,7 +175,7 @@
         /// <summary>
         /// Returns false, without raising AssetsChanged, when this exact instance is already held.
         /// A different instance with the same Guid replaces the old one through Remove, so
-        /// AssetsChanged fires twice.
+        /// AssetsChanged fires twice. Use AddRange to bring in many assets with a single event.
         /// </summary>
         public bool Add(AssetResponse assetResponse)
         {
@@ -185,22 +189,47 @@
                 Remove(assetResponse.Guid);
             }
 
-            // With the short constructor _categoriesOrder is null, so the conditional access
-            // yields null. Null is not equal to false, so any category is accepted.
-            if (_categoriesOrder?.ContainsKey(assetResponse.CategoryGuid) == false)
-            {
-                throw new NotSupportedException("Introducing new categories is not supported.");
-            }
-
-            _allAssets.Add(assetResponse);
-            _lookup[assetResponse.Guid] = assetResponse;
-            // Existing entries for the same variant Guids are overwritten.
-            foreach (var variant in assetResponse.Variants)
-            {
-                _variantLookup[variant.Guid] = variant;
-            }
+            EnsureKnownCategory(assetResponse);
+            Store(assetResponse);
             AssetsChanged?.Invoke(this, EventArgs.Empty);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or replaces several assets and raises AssetsChanged once, after all of them are in
+        /// place. Returns false, without raising it, when every instance is already held. An
+        /// unknown category rejects the whole batch before anything changes.
+        /// </summary>
+        public bool AddRange(IEnumerable<AssetResponse> assetResponses)
+        {
+            // Instances already held are left out, as in Add. ToArray fixes the batch before the
+            // collections change, so a lazy query over this source can be passed in.
+            var batch = assetResponses
+                .Where(a => !_lookup.TryGetValue(a.Guid, out var held) || !ReferenceEquals(held, a))
+                .ToArray();
+            if (batch.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var assetResponse in batch)
+            {
+                EnsureKnownCategory(assetResponse);
+            }
+
+            foreach (var assetResponse in batch)
+            {
+                // The replaced asset may also come from earlier in the same batch.
+                if (_lookup.TryGetValue(assetResponse.Guid, out var replaced))
+                {
+                    _allAssets.Remove(replaced);
+                }
+
+                Store(assetResponse);
+            }
+
+            AssetsChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
@@ -365,6 +394,27 @@
             return filteredSource.ToArray();
         }
 
+        private void EnsureKnownCategory(AssetResponse assetResponse)
+        {
+            // With the short constructor _categoriesOrder is null, so the conditional access
+            // yields null. Null is not equal to false, so any category is accepted.
+            if (_categoriesOrder?.ContainsKey(assetResponse.CategoryGuid) == false)
+            {
+                throw new NotSupportedException("Introducing new categories is not supported.");
+            }
+        }
+
+        private void Store(AssetResponse assetResponse)
+        {
+            _allAssets.Add(assetResponse);
+            _lookup[assetResponse.Guid] = assetResponse;
+            // Existing entries for the same variant Guids are overwritten.
+            foreach (var variant in assetResponse.Variants)
+            {
+                _variantLookup[variant.Guid] = variant;
+            }
+        }
+
         private bool VariantMatchesSearchTerms(VariantResponse variant, string searchTerms)
         {
             // Culture-aware, case-insensitive substring match in QueryLanguage against the
